The Crimson Seal self-test can pass without testing anything. It applies six Fate runes to the sealed sword but ignores whether they were accepted, so runes that do nothing look the same as a seal that holds. The Oblivion step never requires that there was anything to remove. The corrupted sword may have fewer than four properties, so it may be refused for that instead of for its corruption. The test should report a problem unless the runes really act on the sword and the corrupted sword was a valid target beforehand. The output should show these facts.

The seal test mostly checks that something does not happen: the sealed property does not move, and a corrupted sword is not accepted. Checks of that kind are only worth something if the opposite outcome was possible. In three places the present code does not establish that, so a broken rune or an unlucky roll can produce a pass.

The Fate step is the clearest case. The loop calls RuneActions.Apply for PT_GreatRuneOfFate six times and throws the result away, then samples seal.pww again. The message says "after 6 Fate" whatever happened. Suppose Apply returns false all six times because Fate refuses any sealed item. Then before equals afterFate, Oblivion brings the sword down to one property, and the check passes with a message claiming six Fate runes. With the new lines fated is 0 in that situation, the extra check fails, and its text reads "used 0 of 6".

Counting accepted uses is not enough on its own, because Apply could return true and change nothing. So I also compare the whole property list before and after the Fate loop. If the list differs while the pww result is unchanged, then something other than the sealed property has moved, which is exactly the behaviour the seal promises. I do not try to filter the sealed property out of the list by its id. That would need an assumption about how the value from ItemSeal relates to an affix's Def, and the two checks read together make it unnecessary.

The comparison needs a stable text for the list. Rolls joins Def and the first mod's Rolled value for each affix, and sorts the resulting strings ordinally. The sorting matters because a rune might write the affixes back in another order, and a mere reordering must not count as a reroll. An affix without mods is written with 0, so it cannot throw. Only the first mod is compared, which should be enough: over six runes and several properties, it is very unlikely that every first value lands where it started.

For Oblivion, the existing check already demands that one property is left at the end, but it would also be satisfied if only one had been there at the start. I record the number of properties straight after the Fate loop and require it to be greater than 1, with at least one accepted Oblivion rune. I deliberately do not require removed to equal that number minus one. Oblivion probably takes one property per use, but these lines do not settle it, and the test should not invent a rule for the rune.

The corrupted sword has a different problem. Its loop calls AddAffix until there are four properties or AddAffix returns false, so it can stop early. Take a sword that is generated with three properties and then gets false from AddAffix. It is corrupted and refused, and the present line prints "refused True", yet the seal refuses a clean rare with three properties as well, as the check just above expects. The corruption rule has not been exercised at all.

The obvious small fix is to assert the count of four after that loop, but then an unlucky roll would show up as a fault in the seal. State 1 already has the right approach for the main sword: it tries up to 30 candidates and keeps only a Rare with exactly four properties. I move that search into FullRareSword and use it for both swords. In the example above, the three-property sword is removed from the inventory and the next candidate is tried, so the line ends up with "refused True" and "accepted before corruption True" if the rules hold.

The search keeps its behaviour for the main sword: the same item, the same arguments, the same limits, the same removal of rejected candidates, and null when GiveRaw returns null or all attempts fail. Both swords still draw from the one seeded rng field, so a run stays repeatable. The corrupted case may now consume more random numbers than before, when its first candidate falls short.

FullRareSword can return null for the second sword too, for example when GiveRaw cannot hand one out. I guard both CanTarget calls and ItemCorruption.Set for that. The accepted-before value is then False, so the check is reported as a problem instead of passing quietly or stopping the whole run with an exception.

What these cases should pin down is therefore the cause and not only the outcome: the sword is a target while clean and not once corrupted, Fate changes the list but not the sealed property, and Oblivion has something to remove. The visible difference is two extra result lines and a longer corrupted-sword line, whose opening words stay as they are. The one thing to confirm in a live run is that Fate does accept a sealed rare. I expect it does, since the present test is written around that, and if it does not, the new line will say so.

@@ -3,7 +3,8 @@
  * hands back current between steps. It builds a rare iron sword with four properties and checks
  * which rares the Crimson Seal rune may target. It then seals the sword in the open inventory,
  * with Shot calls before and after, and checks that the sealed property outlasts Fate and Oblivion
- * runes. After a shared cleanup it moves to state 12, which checks Fate on a unique item and the
+ * runes, while those runes do act on the rest of the sword. After a shared cleanup it moves to
+ * state 12, which checks Fate on a unique item and the
  * chest equipment setting, then prints a summary from ctx.bad. cdc keeps its own item and
  * inventory fields, and its Dispose clears them.
  */
@@ -44,6 +45,28 @@
         ctx = default(qh); seal = null; rng = null; gui = null; grid = null; outcome = null; reason = null; this.state = -2;
       }
 
+      /// <summary>
+      /// Tries up to 30 iron swords and returns the first Rare with exactly four affixes, or null.
+      /// A rejected candidate is removed before the next try. A null from GiveRaw ends the search.
+      /// </summary>
+      private ItemDrop.ItemData FullRareSword() {
+        for (int attempt = 0; attempt < 30; attempt++) {
+          var candidate = GiveRaw(ctx.p, "SwordIron");
+          if (candidate == null) return null;
+          if (!LootRoller.Generate(candidate, 140, ItemRarity.Rare, 0f, rng, "selftest", out _)) { ctx.p.GetInventory().RemoveItem(candidate); continue; }
+          candidate.m_customData.Remove("pt.unid");
+          for (int added = 0; added < 4 && (GearEnvelope.Of(candidate)?.Affixes.Count ?? 0) < 4; added++) LootRoller.AddAffix(candidate, null, null, 0f, rng, out _);
+          if (Rarity.Of(candidate) == ItemRarity.Rare && GearEnvelope.Of(candidate)?.Affixes.Count == 4) return candidate;
+          ctx.p.GetInventory().RemoveItem(candidate);
+        }
+        return null;
+      }
+
+      // Sorted, so that affixes written back in another order do not count as a change.
+      private static string Rolls(ItemDrop.ItemData item) {
+        return string.Join(", ", GearEnvelope.Of(item).Affixes.Select(affix => affix.Def + "=" + (affix.Mods.Count > 0 ? affix.Mods[0].Rolled : 0f)).OrderBy(text => text, StringComparer.Ordinal));
+      }
+
       bool System.Collections.IEnumerator.MoveNext() {
         switch (state) {
           default:
@@ -55,19 +78,7 @@
             return true;
 
           case 1:
-            this.state = -1; ctx.item = null;
-            // Up to 30 swords are tried. A candidate that fails to generate, or is not a Rare with
-            // exactly four affixes after up to four AddAffix calls, is removed before the next
-            // try. A null from GiveRaw ends the search with ctx.item still null.
-            for (int attempt = 0; attempt < 30 && ctx.item == null; attempt++) {
-              var candidate = GiveRaw(ctx.p, "SwordIron");
-              if (candidate == null) break;
-              if (!LootRoller.Generate(candidate, 140, ItemRarity.Rare, 0f, rng, "selftest", out _)) { ctx.p.GetInventory().RemoveItem(candidate); continue; }
-              candidate.m_customData.Remove("pt.unid");
-              for (int added = 0; added < 4 && (GearEnvelope.Of(candidate)?.Affixes.Count ?? 0) < 4; added++) LootRoller.AddAffix(candidate, null, null, 0f, rng, out _);
-              if (Rarity.Of(candidate) != ItemRarity.Rare || GearEnvelope.Of(candidate)?.Affixes.Count != 4) { ctx.p.GetInventory().RemoveItem(candidate); continue; }
-              ctx.item = candidate;
-            }
+            this.state = -1; ctx.item = FullRareSword();
             gey(ctx.item != null, "a rare iron sword with four properties made", ref ctx);
             // Without a sword, the seal steps are skipped: break goes to the shared cleanup and on
             // to state 12.
@@ -86,14 +97,13 @@
               bool fourSealable = RuneActions.CanTarget("PT_RuneOfCrimsonSeal", ctx.item);
               gey(!threeSealable && fourSealable, "seal targets: rare with " + GearEnvelope.Of(three)?.Affixes.Count + " properties " + threeSealable + ", rare with 4 " + fourSealable + " (expected False, True)", ref ctx);
               // corrupted and full rares
-              var ful = GiveRaw(ctx.p, "SwordIron");
-              LootRoller.Generate(ful, 140, ItemRarity.Rare, 0f, rng, "selftest", out _);
-              ful.m_customData.Remove("pt.unid");
-              // AddAffix runs until four affixes exist or it returns false. The item is then
-              // corrupted, and the seal must refuse it.
-              while ((GearEnvelope.Of(ful)?.Affixes.Count ?? 0) < 4 && LootRoller.AddAffix(ful, null, null, 0f, rng, out _)) { }
-              ItemCorruption.Set(ful);
-              gey(!RuneActions.CanTarget("PT_RuneOfCrimsonSeal", ful), "seal on a corrupted rare with 4 refused " + !RuneActions.CanTarget("PT_RuneOfCrimsonSeal", ful), ref ctx);
+              var ful = FullRareSword();
+              // The seal must accept the sword while it is clean, so that the refusal afterwards
+              // can only come from the corruption.
+              bool cleanSealable = ful != null && RuneActions.CanTarget("PT_RuneOfCrimsonSeal", ful);
+              if (ful != null) ItemCorruption.Set(ful);
+              bool corruptSealable = ful != null && RuneActions.CanTarget("PT_RuneOfCrimsonSeal", ful);
+              gey(cleanSealable && !corruptSealable, "seal on a corrupted rare with 4 refused " + !corruptSealable + ", accepted before corruption " + cleanSealable + " (expected True, True)", ref ctx);
 
               this.gui = InventoryGui.instance;
               this.gui.Show(null, 1);
@@ -154,14 +164,22 @@
             // pww is sampled before and after six Fate runes and six Oblivion runes. All three
             // results must match, and Oblivion must leave only the sealed affix.
             var before = seal.pww(ref ctx);
-            for (int fate = 0; fate < 6; fate++) RuneActions.Apply("PT_GreatRuneOfFate", ctx.item, out _, out _, null);
+            string rollsBefore = Rolls(ctx.item);
+            int fated = 0;
+            for (int fate = 0; fate < 6; fate++) if (RuneActions.Apply("PT_GreatRuneOfFate", ctx.item, out _, out _, null)) fated++;
             var afterFate = seal.pww(ref ctx);
+            // An unchanged sealed property proves nothing if Fate did nothing, so the property
+            // list as a whole must have changed.
+            string rollsAfter = Rolls(ctx.item);
+            int beforeOblivion = GearEnvelope.Of(ctx.item).Affixes.Count;
+            gey(fated > 0 && rollsAfter != rollsBefore, "Fate on the sealed sword: used " + fated + " of 6, [" + rollsBefore + "] -> [" + rollsAfter + "] (expected at least 1 use, list changed)", ref ctx);
 
             int removed = 0;
             // removed counts only the Oblivion applications that returned true.
             for (int oblivion = 0; oblivion < 6; oblivion++) if (RuneActions.Apply("PT_GreatRuneOfOblivion", ctx.item, out _, out _, null)) removed++;
             var afterOblivion = seal.pww(ref ctx);
             gey(before == afterFate && before == afterOblivion && GearEnvelope.Of(ctx.item).Affixes.Count == 1, "sealed property: " + before + " -> after 6 Fate " + afterFate + " -> after Oblivion x" + removed + " " + afterOblivion + ", properties left " + GearEnvelope.Of(ctx.item).Affixes.Count + " (expected unchanged, 1 left)", ref ctx);
+            gey(beforeOblivion > 1 && removed > 0, "Oblivion on the sealed sword: properties before " + beforeOblivion + ", runes used " + removed + " (expected more than 1, at least 1)", ref ctx);
             gey(!RuneActions.CanTarget("PT_GreatRuneOfOblivion", ctx.item), "Oblivion refused when only the sealed property is left", ref ctx);
             this.current = SgShow(this.grid, ctx.item); this.state = 10;
             return true;
